Creating a change-set publication from a ChangeSet blocks the calling thread on the asynchronous store. On a thread with a single-threaded synchronization context, such as a UI thread, the store may need that same thread to finish, so the call can hang forever. When the store fails, the caller gets an AggregateException rather than the real error.

The synchronous call should complete under any synchronization context and surface the original exception, a change that callers catching AggregateException will notice. The factory's own asynchronous steps should not depend on the caller's context either. Publication contents must stay the same.

The trouble sits in the overload of CreateChangeSetPublication that takes a ChangeSet. It calls SerializeChangeSetToLocator and reads .Result on the returned task, so the calling thread stops there until the change set is stored. Blocking is inherent in a synchronous method that has to return a locator-bearing publication. What is wrong is that the work being waited for can depend on the thread doing the waiting.

That dependency comes from the await on RM.GetWriter().WriteAsync(buffer.Locator). It is a plain await, so it captures whatever SynchronizationContext is current when the write is still pending. On a UI thread, or any other context that runs continuations on one thread, the remainder of SerializeChangeSetToLocator is posted back to a thread that is parked in .Result. The task never completes, and neither does the call.

Take a concrete input: a ChangeSet passed in on a UI thread, with a writer that really goes asynchronous. Under the present lines the write finishes, the continuation is queued to the UI thread, and the UI thread never picks it up. With the new lines the continuation runs on a pool thread, the locator comes back, and the publication is built from it. If the writer happens to complete synchronously, both versions return at once, which is why the hang can stay hidden for a long time.

The second symptom has the same root line. Suppose the writer fails with an IOException saying the disk is full. Today .Result wraps it, so the caller receives an AggregateException whose inner exception is the IOException, and a catch for IOException does not fire. Waiting through GetAwaiter().GetResult() rethrows the IOException itself. A cancelled write similarly surfaces as a TaskCanceledException instead of being wrapped. Anyone who currently catches AggregateException around this call has to adjust, so the task says so openly.

The smallest remedy would be ConfigureAwait(false) on the one await here. I want that, but it is not enough alone. The setting covers only the await it is written on. The repository writer probably awaits things of its own, and if any of those capture the context, the synchronous caller still hangs. I should not rest the guarantee on code this class does not control.

So the synchronous path also takes the context off the thread before the operation starts. A small private helper remembers SynchronizationContext.Current, sets it to null, runs the operation and waits for it, then restores the context in a finally block. With no context current, neither this class nor the writer has one to capture. The finally matters as much as the rest: a failed store must not leave a UI thread stripped of its context, because later awaits on that thread would then resume in the wrong place.

The obvious alternative is to push the whole thing through Task.Run. That also escapes the context, but it moves the XML serialization of the change set and the GetWriter call to a pool thread. I don't know that a ChangeSet, or whatever the repository manager looks up, is indifferent to the thread it is used on. Keeping the first, synchronous stretch on the caller's thread leaves that as it is today and only changes where continuations land. Turning the method into an async one would be cleaner in principle, but it would break every synchronous caller.

The manifest path has the same kind of await, on Protection.ProtectContent. Nothing there blocks on itself, yet anyone who did block on that method would meet the same trap, and what follows the await only fills in and serializes data objects. It gets ConfigureAwait(false) for consistency. ChannelNotifyTask awaits that method and PublishTask awaits SerializeChangeSetToLocator directly. Both still resume on their own context, since their own awaits decide that, and they receive the same results as before.

One case stays outside the guarantee. If the caller runs inside a task on a custom TaskScheduler with very little concurrency, an await inside the writer can capture that scheduler even when no synchronization context is set. The awaits in this class are immune to it through ConfigureAwait(false), but the writer's may not be. The problem at hand is about synchronization contexts, so I leave that alone.

A test should install a context that queues posted callbacks and never runs them, use a writer that completes only after yielding, and check with a timeout that the call returns a publication carrying the change set's identifier and the writer's encoded locator. A second test should make the writer throw and assert that the exact exception type arrives. Both should then check that SynchronizationContext.Current is the same instance as before the call. Getting a fake writer in probably means replacing the repository manager instance, which still has to be checked.

@@ -5,12 +5,15 @@
  * a ChangeSetPublication and serialized with the shared ReplicationDataSerializer. If the factory
  * holds a protection, those bytes are protected and tagged with the key identifier. A separate
  * static path serializes a publication manifest header, optionally wraps it with an
- * IPublicationProtection, keys it by SHA-256 and applies an ACL.
+ * IPublicationProtection, keys it by SHA-256 and applies an ACL. Storing a change set is
+ * asynchronous. The synchronous way to build a ChangeSetPublication waits for that write with the
+ * caller's synchronization context set aside, so the wait cannot hold up the write it waits for.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Common.Data;
@@ -119,7 +122,10 @@
 
             if (Protection is IPublicationProtection)
                 {
-                byte[] protectedcontent = await Protection.ProtectContent(Serializer.SerializeToArray(pmheader));
+                byte[] plainheader = Serializer.SerializeToArray(pmheader);
+
+                // Nothing after this point needs the caller's context.
+                byte[] protectedcontent = await Protection.ProtectContent(plainheader).ConfigureAwait(false);
 
                 ProtectedPublication protpub = new ProtectedPublication();
                 protpub.KeySource = new CryptogramSource();
@@ -143,10 +149,17 @@
             return result;
             }
 
+        /// <summary>
+        /// Stores the change set and describes it in a publication. The call is synchronous and may
+        /// be made from a thread that has a synchronization context, such as a UI thread. When the
+        /// change set cannot be stored, the original exception is thrown, not an
+        /// AggregateException.
+        /// </summary>
         public ChangeSetPublication CreateChangeSetPublication(ChangeSet cset)
             {
-            // Blocks on the asynchronous write until the change set is stored.
-            IStreamLocator locator = SerializeChangeSetToLocator(cset).Result;
+            // Blocks on the asynchronous write until the change set is stored. The write must not
+            // depend on this thread in the meantime, so it runs without the caller's context.
+            IStreamLocator locator = WaitWithoutContext(() => SerializeChangeSetToLocator(cset));
 
             // A missing change time becomes DateTime's default, and an author that is not a string
             // becomes null.
@@ -211,10 +224,37 @@
                 {
                 XmlChangeSetSerializer serializer = new XmlChangeSetSerializer();
                 serializer.Write(cset, buffer);
-                locator = await RM.GetWriter().WriteAsync(buffer.Locator);
+
+                // What follows the write does not need the caller's context, and a caller that
+                // blocks on this task must not be needed to finish it.
+                locator = await RM.GetWriter().WriteAsync(buffer.Locator).ConfigureAwait(false);
                 }
 
             return locator;
+            }
+
+        /// <summary>
+        /// Runs an asynchronous operation to its end and returns its result on the calling thread.
+        /// The synchronization context is taken off the thread before the operation starts, so
+        /// neither this class nor the code it calls can capture it and wait for a thread that is
+        /// blocked here. A failure is rethrown as it was raised, without an AggregateException
+        /// around it.
+        /// </summary>
+        private static T WaitWithoutContext<T>(Func<Task<T>> operation)
+            {
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            SynchronizationContext.SetSynchronizationContext(null);
+
+            try
+                {
+                return operation().GetAwaiter().GetResult();
+                }
+            finally
+                {
+                // The caller gets its context back whether the operation succeeded or failed.
+                SynchronizationContext.SetSynchronizationContext(context);
+                }
             }
 
         /// <summary>
